When syncing instances fails partway, the error message gives only the underlying cause. The user cannot tell which instance failed, which ones were already updated and restarted, and which were never reached. The error should name the failing instance and warn that its service may be stopped, then list those already synced and those still pending, so the user knows what to check before trying again.

The sync works through registredInstances in one loop, and the whole loop sits inside a single try. For each item it begins with a net stop on the service. Any exception that the copy retries do not absorb therefore leaves the loop for good, and the comment above the confirmation says the same: the later instances are not touched. The catch then writes the exception to the event viewer and shows "Erro ao sincronizar as instâncias: " followed by ex.Message. Nothing in that text says how far the loop got, although the machine can now hold a mix of updated, stopped and outdated instances.

The cause is that the catch has no idea of the position, because item exists only inside the loop. I want a counter declared ahead of the try, starting at -1 and raised as the first statement of each pass. During a pass it is the index of the instance being worked on, so in the catch it points at the one that failed. Since registredInstances is walked in order, everything below that index is finished and everything above it is untouched. One number is enough, and there are no separate lists to maintain during the loop.

The other obvious route is to catch per instance and carry on with the rest. I am not taking it, because it changes what the sync does: a problem common to all instances, such as an unreadable source file, would then stop every service in turn instead of only the first. Ending at the first failure is the more careful behaviour, and what is missing is only the account of it. The text is built in a small private method next to the sync, so the catch stays short.

Take three instances named A, B and C, where a copy for B fails with the message "acesso negado". Today the user reads "Erro ao sincronizar as instâncias: acesso negado" and nothing else. With the counter at 1, the same sentence comes first, then a blank line, then B as the failing instance with a warning that its service may be stopped, then A as already synced and C as not synced. If the only registered instance fails, the counter is 0 and both lists are empty, so their lines are left out and only the failing name follows the cause.

The warning says the service may be stopped, not that it is, since the exception can come before the stop has taken effect or while the service is being started again. The counter cannot still be -1 when the text is built, because nothing inside the try runs ahead of the loop and the list is probably known to be non-empty by then. A test should pin down a failure at the first, a middle and the last position, checking which names land in which list and that an empty list yields no line. The original sentence should stay at the front of the message, and the event viewer entry is unaffected.

@@ -267,11 +267,17 @@
             // stays stopped, and later ones are not touched.
             if (Utility.ShowQuestion("Para realizar a sincronização todos os serviços do Connector serão parados e reiniciados.\nDeseja prosseguir com a sincronização?") == DialogResult.Yes)
             {
+                // Index in registredInstances of the instance being synced, kept outside the try so
+                // that the error message can tell how far the loop got.
+                int currentIndex = -1;
+
                 try
                 {
                     //Para os serviços antes de copiar as dlls
                     foreach (ConnectorInstanceVO item in registredInstances)
                     {
+                        currentIndex++;
+
                         Utility.ExecuteProcess("net", "stop \"" + item.ServiceName + "\" /y");
                         Utility.ExecuteProcess(Path.Combine(JalvaTec.Services.Util.RegConfig.Instance.InstallLocation, @"Componentes\pskill.exe"), "JalvaTec.eForms.Connector.Services." + item.ControlId.ToString() + ".exe");
 
@@ -337,9 +343,38 @@
                 catch (Exception ex)
                 {
                     uUtil.WriteExceptionOnEventViewer(ex, "JalvaTec Connector Settings");
-                    Utility.ShowError("Erro ao sincronizar as instâncias: " + ex.Message);
-                }
-            }
+                    Utility.ShowError("Erro ao sincronizar as instâncias: " + ex.Message +
+                        DescribeSyncProgress(registredInstances, currentIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the cause in the sync error message: the instance that
+        /// failed, the ones before it, already synced, and the ones after it, never reached.
+        /// </summary>
+        private static string DescribeSyncProgress(List<ConnectorInstanceVO> instances, int failedIndex)
+        {
+            List<string> synced = new List<string>(),
+                pending = new List<string>();
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (i < failedIndex)
+                    synced.Add(instances[i].ServiceName);
+                else if (i > failedIndex)
+                    pending.Add(instances[i].ServiceName);
+            }
+
+            string text = "\n\nInstância com falha: " + instances[failedIndex].ServiceName + " (o serviço pode estar parado)";
+
+            if (synced.Count > 0)
+                text += "\nJá sincronizadas: " + string.Join(", ", synced.ToArray());
+
+            if (pending.Count > 0)
+                text += "\nNão sincronizadas: " + string.Join(", ", pending.ToArray());
+
+            return text;
         }
 
         public void ConvertCTe()
